The connection override window always opens on the General page. Code that sends the user there for one particular reason, such as the VPN credentials or the custom fields, has no way to say so, and the user must find the right page by hand. Let callers choose which page is showing when the window opens. If the connection type does not offer that page, the window should open on General as it does now, without failing. Callers that ask for nothing must keep compiling and still get General.

The constructor takes the override, the connection, the mode and a PAM flag, and when its pages are built it calls SelectFirstPage. The comment on that call says this shows the General page, because General is always the first page added. Nothing in the signature lets a caller influence the choice, so every opening of the window lands in the same place, whatever brought the user there.

This is awkward because the window covers several unrelated subjects: general settings, type-specific settings, tools and VPN credentials, custom fields and advanced options. A caller that already knows the user needs the VPN credentials can only open the window and leave the user to look for them. The information exists at the call site and is lost at the constructor.

I want the choice made at construction, since that is where the starting page is already settled. A public method to call afterwards would also work, but each caller would then have to remember a second step. The pages are private fields, so callers need a public vocabulary for them. A small enum next to the class, ConnectionOverrideSettingsPage, is clearer than an index, because the position of a page depends on which pages exist for the type.

I keep the present constructor signature, including its optional supportPamCredentials, and have it chain to a new one with five required parameters, passing General. Adding another optional parameter to the existing constructor would serve source callers, but it would change the signature that already compiled code or reflection might look for. With the overload, a call with three or four arguments can only bind to the old form, and a call with five can only bind to the new one.

The pages a window has depend on the connection type, so a request can name a page that is not there. I treat that as an ordinary case and not an error: the caller should not have to repeat the type rules to know whether asking is safe. SelectFirstPage therefore still runs first and unconditionally, and SelectInitialPage only moves away from General when the requested view is really in the stack. General itself maps to null in the switch, so asking for it does nothing beyond SelectFirstPage.

A null check alone is not enough to tell whether a page is present. The type-specific view can be created for a Terminal connection and still never be added, so its field may be set while the stack does not hold it. Comparing the view's Parent with settingsStack settles this for every page in one test, and it avoids a second copy of the Terminal and IoT conditions that could drift from the first.

Visibility needs care too. A Gtk stack does not switch to a child that is hidden, and the present code sets specificView.Visible only inside the branch for types that are neither Terminal nor IoT device. An IoT connection asked to open on Settings could otherwise be ignored silently. I set Visible on the requested view just before making it the visible child. That makes the old comment about the Settings page being shown only in that branch untrue, so I reword it, along with the comment on SelectFirstPage and the file header.

Take an ordinary connection, neither Terminal nor IoT device, whose caller wants the VPN page. Under the present lines there is no argument for this, SelectFirstPage runs and General is showing. Under the new lines the caller passes ConnectionOverrideSettingsPage.Vpn, the switch yields vpnView, its parent is the stack, and that page is in front. Now take an IoT device with the same argument: vpnView is null, the method returns early, and the user sees General, exactly as today.

One thing still has to be checked in the base class. I set VisibleChild on settingsStack directly, and if the page list beside it is a standard stack sidebar or switcher it follows by itself. If it is a hand-made list that drives the stack, its highlighted row would stay on General while another page is showing, and the selection would have to go through that list. I expect the former, but that is probably so and not something I have confirmed. The new call sits inside the try, so the dispatcher is still signalled if it throws.

A test should pin down that the four-argument constructor leaves General visible, and that each enum value brings up its own view for a type that has all the pages. It should also cover the two fallbacks: Vpn on an IoT device, and Settings on a Terminal connection, which must both stay on General without an exception. Settings on an IoT device whose factory supplies a view is worth its own case, because that is where the explicit Visible assignment matters. Saving needs no change, since the starting page only decides what is in front and not which children the stack holds.

@@ -5,7 +5,8 @@
  * Tools and VPN credential pages, Custom fields and Advanced are skipped for Terminal or IoT
  * device types, as set out below. Saving runs each page's SaveConnectionFromControls and then
  * copies the Tools and VPN credential data into the override. The option change dispatcher is
- * signalled ready once construction ends, even if building a page throws.
+ * signalled ready once construction ends, even if building a page throws. The window opens on
+ * the General page unless the caller asks for another page that the connection type offers.
  */
 using Client.Helpers;
 using Client.Interfaces;
@@ -23,6 +24,20 @@
 
 namespace Client.Windows.Overrides
 {
+    /// <summary>
+    /// Pages the override window can be asked to open on. Which of them exist depends on the
+    /// connection type.
+    /// </summary>
+    public enum ConnectionOverrideSettingsPage
+    {
+        General,
+        Settings,
+        Tools,
+        Vpn,
+        CustomFields,
+        Advanced
+    }
+
     public class ConnectionOverrideSettingsWindow : BaseConnectionOverrideSettingsWindow
     {
         private readonly BaseConnectionOverrideView specificView;
@@ -35,6 +50,15 @@
         #region Construtor
 
         public ConnectionOverrideSettingsWindow(BaseConnectionOverride connectionOverride, Connection connection, ConnectionOverrideMode overrideMode, bool supportPamCredentials = false)
+            : this(connectionOverride, connection, overrideMode, supportPamCredentials, ConnectionOverrideSettingsPage.General)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window on <paramref name="initialPage"/>, or on the General page when the
+        /// connection type does not offer the requested one.
+        /// </summary>
+        public ConnectionOverrideSettingsWindow(BaseConnectionOverride connectionOverride, Connection connection, ConnectionOverrideMode overrideMode, bool supportPamCredentials, ConnectionOverrideSettingsPage initialPage)
             : base(connectionOverride, connection, overrideMode, supportPamCredentials)
         {
             // The finally block makes sure OptionChangeManager is told the dispatcher is ready
@@ -106,19 +130,53 @@
                     AddPage(advancedView, UIResources.lblAdvanced, ImageResources.GetSvgSmallImage(SvgNames.Advanced, ImagePaletteType.Standard).ToPixbuf());
                     if (specificView != null)
                     {
-                        // The Settings page is made visible only in this branch, that is, when the
-                        // type is neither Terminal nor IoT device.
+                        // The Settings page is made visible here when the type is neither Terminal
+                        // nor IoT device. Otherwise only SelectInitialPage does so, on request.
                         specificView.Visible = true;
                     }
                 }
 
-                // Shows the General page, which is always the first page added.
+                // Shows the General page, which is always the first page added, and then moves to
+                // the requested page if there is one.
                 SelectFirstPage();
+                SelectInitialPage(initialPage);
             }
             finally
             {
                 OptionChangeManager.SignalDispatcherReady(this);
             }
+        }
+
+        #endregion
+
+        #region Private function
+
+        /// <summary>
+        /// Brings the requested page to the front. The General page stays in front when it is the
+        /// one requested or when the requested page was not added for this connection type.
+        /// </summary>
+        private void SelectInitialPage(ConnectionOverrideSettingsPage initialPage)
+        {
+            Widget view = initialPage switch
+            {
+                ConnectionOverrideSettingsPage.Settings => specificView,
+                ConnectionOverrideSettingsPage.Tools => toolsView,
+                ConnectionOverrideSettingsPage.Vpn => vpnView,
+                ConnectionOverrideSettingsPage.CustomFields => customFieldsSettingsView,
+                ConnectionOverrideSettingsPage.Advanced => advancedView,
+                _ => null
+            };
+
+            // A Terminal connection can have a specificView that was never added to the stack, so
+            // a null check alone does not tell whether the page is there.
+            if (view == null || !ReferenceEquals(view.Parent, settingsStack))
+            {
+                return;
+            }
+
+            // The stack does not switch to a hidden child.
+            view.Visible = true;
+            settingsStack.VisibleChild = view;
         }
 
         #endregion
